A spawn row always lays its slaves out around the world origin. The master's own position is ignored, and nothing in the editor shows where the row will end up. That makes it awkward to place a line of spawners anywhere except straight ahead of the origin. I want an opt-in setting, `followMaster`, that makes the row follow the master object. I also want an editor preview of the slave positions. Existing scenes must keep their current layout.

In the loop in createWave, `_x_` runs from `-wave_vector.x` to `+wave_vector.x` in steps of `shift`. Each slave's position is set directly to `new Vector3(_x_, wave_vector.y, wave_vector.z)`. Those are world coordinates. Where the master sits has no effect on the slaves. The only use of the master's transform is the icon drawn in OnDrawGizmos. To put a second row somewhere else, you have to tune wave_vector by hand, and even then you can only move it along y and z. The row always stays centred on x = 0.

My plan is to keep `_x_` as a local offset and add a row origin to it. The origin is `Vector3.zero` by default, or `transform.position` when a new public `followMaster` flag is set. `_x_` itself must stay unchanged, because the cosine multiplier `dM` is worked out from `_x_ / wave_vector.x`. If I shifted `_x_` by the master's x, the edge and centre weights would move. The other option the code suggests is to fold the offset into wave_vector. That still would not allow an x offset, and it would change the meaning of a field that scenes already set, so I won't do it. When the flag is on, each slave is also parented to the master so that they move together. The parent is set after the world position, so the default world-position-stays behaviour keeps the slave where it was placed.

Both createWave and the gizmo preview need the origin, so a small private helper returns it. OnDrawGizmos then draws a line from the left end to the right end of the row, plus a wire sphere at each slave position. The spacing is computed the same way createWave does it. The preview returns early when wave_amount is below 2. In that case the `(wave_amount - 1)` divisor would be zero, and a preview drawn from it would be meaningless.

Here is an example with the defaults: wave_vector (60, 0, 100), wave_amount 10, and the master at (0, 0, 500). Today the first slave lands at (-60, 0, 100) and the last at (60, 0, 100). With followMaster true they land at (-60, 0, 600) and (60, 0, 600), and their dM values are unchanged: the edge slaves still get 0.1. With followMaster left false, which is the default, the origin is zero and the positions are exactly as before. Scene setup code sets activation, wave_amount, wave_vector and similar fields but never this flag, so those rows do not move.

The header comment says the slaves are spaced from -x to +x. That now needs to say what the spacing is measured from, so I'll update it. A test should check three things. First, with the flag off, slave positions are identical to today's. Second, with it on, every position is shifted by exactly the master's position. Third, the DelayMultiplication values are the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of SpawnPointSlaveSingle objects and gives each one its own share of the spawn
  * rate. Awake seeds RandomNumber and, only if activation is already true, creates wave_amount
- * slaves. They are spaced evenly from -wave_vector.x to +wave_vector.x at wave_vector's y and z.
+ * slaves. They are spaced evenly from -wave_vector.x to +wave_vector.x at wave_vector's y and z,
+ * measured from the world origin, or from the master's own position when followMaster is set.
  * Each slave gets a delay range scaled by a cosine-shaped multiplier taken from its x position.
  * Update keeps the static deltaTime tied to the worm's current speed ratio.
  */
@@ -19,6 +20,9 @@
 
 	public bool activation = false;
 	public int patternCollectionNumer = 0;
+	// When true, the row is laid out around this object's position instead of the world origin,
+	// and the slaves are parented to it so they move with the master.
+	public bool followMaster = false;
 
 	private SpawnPointSlaveSingle[] wave_;
 
@@ -40,7 +44,10 @@
             wave_[i] = (new GameObject("spawnpoint_" + lineName + "_n_" + (1 + i)).AddComponent(typeof(SpawnPointSlaveSingle)) as SpawnPointSlaveSingle);
             
             float _x_ = -wave_vector.x + i * shift;
-            wave_[i].transform.position = new Vector3(_x_, wave_vector.y, wave_vector.z);
+            wave_[i].transform.position = rowOrigin() + new Vector3(_x_, wave_vector.y, wave_vector.z);
+            if (followMaster) {
+                wave_[i].transform.parent = transform;
+            }
             
             float dM = 1f;
             // The multiplier eases along a half cosine from wave_distribution.x at the left edge
@@ -76,7 +83,23 @@
 		deltaTime = Time.deltaTime * Worm.currentSpeed/Worm.maxSpeed;
 	}
     
+    Vector3 rowOrigin() {
+        return followMaster ? transform.position : Vector3.zero;
+    }
+    
     void OnDrawGizmos() {
         Gizmos.DrawIcon(transform.position, "spawnpointM", false);
+        if (wave_amount < 2) {
+            return;
+        }
+        // Preview where createWave will place the slaves.
+        Vector3 origin = rowOrigin();
+        Vector3 left = origin + new Vector3(-wave_vector.x, wave_vector.y, wave_vector.z);
+        Vector3 right = origin + new Vector3(wave_vector.x, wave_vector.y, wave_vector.z);
+        Gizmos.DrawLine(left, right);
+        float shift = (2 * wave_vector.x) / (wave_amount - 1);
+        for (int i = 0; i < wave_amount; i++) {
+            Gizmos.DrawWireSphere(left + new Vector3(i * shift, 0, 0), 1f);
+        }
     }
 }
